The basket's order and latest up/down rates go wrong when some legs have no usable quote. A leg with an order price but no market data still counts towards the order value yet adds nothing to the previous-close base, a leg that has not traded yet looks like a total loss, and a basket with no base shows NaN or infinity. Each rate should compare like with like and read 0 when nothing can be compared. Traders also need the movement in money, and the number of legs behind each rate, available for display. Fully quoted baskets must keep their present rates.

The render callback works out two rates from three separate sums over Children. The base is previous close times quantity, the order side is the leg's own price (or the last price when its own is 0 or less) times quantity, and the latest side is last price times quantity. Each rate is its side minus the base, divided by the base. That is sound only when every leg puts something on both sides of the subtraction.

The sums do not guarantee that. A missing quote turns into 0 through the null fallback, and that 0 enters whichever sum asked for it. A leg with an order price of its own but no market data therefore adds its full worth to the order side and nothing to the base, so the whole value of the leg is read as a gain.

Numbers make it plain. Take leg A with PreClose 10, LastPrice 10.5, Price 0 and quantity 100, and leg B with Price 20, quantity 50 and no market data. The base is 1000 and the order side is 1050 plus 1000, which is 2050, so OrderUpDownRate comes out as 1.05. That is a rise of 105 percent in a basket whose only quoted leg is up 5 percent.

The latest rate fails the other way. Replace leg B with leg C: PreClose 10, LastPrice 0 because nothing has traded, Price 10.2 and quantity 100. The base is 2000 and the latest side is only 1050, so NewPriceUpDownRate is -0.475. The order rate for the same pair is right at 0.035, since C has its own price. One silent leg drags the latest figure to nearly half the basket lost.

The third failure is the empty base. With no legs, or none with a previous close, the division is 0 over 0 and yields NaN, or infinity if some leg still has an order price. The present comment admits as much. Neither is something a view can usefully display.

The cause is shared: whether a leg belongs in a rate is never decided, it simply falls out of the zeros. So I want that decision made once per leg and per rate. A leg counts only if it has a positive previous close and a positive price for that rate, and then it enters both sides together. A newly listed leg with a last price but a previous close of 0 stays out under the same rule, where today it inflates both rates.

The two rates need separate bases. The tempting shortcut is to keep a single margin and filter Children down to legs with market data before summing. That fixes leg B but not leg C, because C has a previous close and an order price and belongs in the order rate while having no place in the latest one. Requiring every price for both rates would throw away a good order figure for C. Hence a small private accumulator, PriceMove, used once for each rate.

With it, A and B give an order base of 1000 and a value of 1050, so both rates are 0.05. A and C keep an order rate of 0.035, from 2070 against 2000, while the latest rate rests on A alone and becomes 0.05. For a basket where every leg has a positive previous close and last price, the same products are summed and the same subtraction and division follow, so the rates stay as they are.

Leaving legs out raises a question the rate cannot answer by itself: how much of the basket does it speak for? A rate of 0 might mean a flat basket or one with no quotes at all. I therefore publish a leg count next to each rate, OrderUpDownLegCount and NewPriceUpDownLegCount. With A and C they read 2 and 1, and a count of 0 tells an unpriced basket from an unchanged one. I prefer that to holding NaN as a marker, which every consumer would have to know about.

The money movement comes almost free, since the accumulator already holds both sides. OrderUpDownAmount and NewPriceUpDownAmount are the value minus the base, 70 and 50 for A and C. They cover exactly the legs their rates cover, so amount and rate cannot disagree about what was measured. I keep them as differences rather than also publishing the raw totals, which would be partial sums easily mistaken for the worth of the whole basket.

The new properties follow the pattern of the existing rates: a backing field, a Set call with the same final argument, and [NotMapped]. The attribute matters, because these are display figures recomputed on render, and without it the mapper would probably look for columns that do not exist. The rates keep their names and types, so any bindings to them go on working. Showing the amounts and counts on screen is a matter for the view, which can bind to them when it is ready.

Walking the legs once also tightens the reading of quotes. Today each sum fetches MarketData afresh, so a leg's quote could be swapped between the base and the two values. Holding the reference in a local for each leg means both rates start from the same quote object and the same previous close. If the quote object is updated in place its fields may still move between reads, but each is read once per leg and shared. The lock stays, and now guards six related writes instead of two.

A leg with quantity 0 but good prices still counts as priced. It adds nothing to either side, and the count is about quotes, not size. If every priced leg has quantity 0 the base is 0 and the rate is 0, while the count shows that quotes are present. I test the base for equality with 0 rather than for being positive, so that a basket of negative quantities, if such a thing is ever used, gets the same rate as before.

Tests should pin down the mixed cases with values: A with B gives 0.05 on both rates with counts of 1 and 1, and A with C gives 0.035 and 0.05 with counts of 2 and 1 and amounts of 70 and 50. An empty basket must give 0 everywhere, with no NaN. A lone leg A should still give 0.05 twice, guarding the promise about fully quoted baskets. Comparisons need a small tolerance, as these are doubles. Since the callback is private, a test will probably have to raise DataCoach's render event, and how easily that can be done still has to be checked.

@@ -4,7 +4,8 @@
  * splits Amount across the legs either by leg weight or evenly. Setting Quantity recomputes each
  * leg's quantity from its weight and price, unless the type is Count. Both enum setters keep the
  * Is* flags and AmountVisibility in step with the chosen value. The instance subscribes to
- * DataCoach's render callback when it is built, to recompute the two up/down rates, and Dispose
+ * DataCoach's render callback when it is built, to recompute the order and latest up/down figures
+ * (rate, amount and number of legs covered) from the legs that can be priced, and Dispose
  * removes that subscription and disposes the legs.
  */
 using Chloe.Annotations;
@@ -38,6 +39,10 @@
         private int quantity;
         private double orderUpAndDownRate;
         private double newPriceUpAndDownRate;
+        private double orderUpAndDownAmount;
+        private double newPriceUpAndDownAmount;
+        private int orderUpAndDownLegCount;
+        private int newPriceUpAndDownLegCount;
         #endregion Fields
 
         #region Constructors
@@ -285,6 +290,7 @@
 
         /// <summary>
         /// 下单涨跌幅度
+        /// Covers only the legs counted in OrderUpDownLegCount; 0 when there are none.
         /// </summary>
         [NotMapped]
         public double OrderUpDownRate
@@ -300,7 +306,40 @@
         }
 
         /// <summary>
+        /// 下单涨跌金额
+        /// </summary>
+        [NotMapped]
+        public double OrderUpDownAmount
+        {
+            set
+            {
+                Set(() => OrderUpDownAmount, ref orderUpAndDownAmount, value, false);
+            }
+            get
+            {
+                return orderUpAndDownAmount;
+            }
+        }
+
+        /// <summary>
+        /// Number of legs with both a previous close and an order price.
+        /// </summary>
+        [NotMapped]
+        public int OrderUpDownLegCount
+        {
+            set
+            {
+                Set(() => OrderUpDownLegCount, ref orderUpAndDownLegCount, value, false);
+            }
+            get
+            {
+                return orderUpAndDownLegCount;
+            }
+        }
+
+        /// <summary>
         /// 篮子最新涨跌幅度
+        /// Covers only the legs counted in NewPriceUpDownLegCount; 0 when there are none.
         /// </summary>
         [NotMapped]
         public double NewPriceUpDownRate
@@ -312,6 +351,38 @@
             get
             {
                 return newPriceUpAndDownRate;
+            }
+        }
+
+        /// <summary>
+        /// 篮子最新涨跌金额
+        /// </summary>
+        [NotMapped]
+        public double NewPriceUpDownAmount
+        {
+            set
+            {
+                Set(() => NewPriceUpDownAmount, ref newPriceUpAndDownAmount, value, false);
+            }
+            get
+            {
+                return newPriceUpAndDownAmount;
+            }
+        }
+
+        /// <summary>
+        /// Number of legs with both a previous close and a last price.
+        /// </summary>
+        [NotMapped]
+        public int NewPriceUpDownLegCount
+        {
+            set
+            {
+                Set(() => NewPriceUpDownLegCount, ref newPriceUpAndDownLegCount, value, false);
+            }
+            get
+            {
+                return newPriceUpAndDownLegCount;
             }
         }
 
@@ -338,18 +409,35 @@
 
         private void Instance_OnRender()
         {
-            // The lock keeps concurrent render callbacks from interleaving their writes to the two
-            // rates.
+            // The lock keeps concurrent render callbacks from interleaving their writes to the
+            // up/down figures.
             lock (this)
             {
-                // The base is previous close times quantity, summed over the legs; legs without
-                // market data add 0. One leg with PreClose 10, quantity 100, price 0 and LastPrice
-                // 10.5 gives a base of 1000 and both rates 0.05, since a price of 0 or less falls
-                // back to LastPrice. When the base is 0, the double division gives NaN or
-                // infinity.
-                var margin = Children.Sum(i => (i.MarketData?.PreClose ?? 0) * i.Quantity);
-                OrderUpDownRate = (Children.Sum(i => (i.Price <= 0 ? i.MarketData?.LastPrice ?? 0 : i.Price) * i.Quantity) - margin) / margin;
-                NewPriceUpDownRate = (Children.Sum(i => (i.MarketData?.LastPrice ?? 0) * i.Quantity) - margin) / margin;
+                // Each figure keeps its own base, because a leg can have an order price while it
+                // has no last price yet. One leg with PreClose 10, quantity 100, price 0 and
+                // LastPrice 10.5 gives both amounts 50 and both rates 0.05, since a price of 0 or
+                // less falls back to LastPrice.
+                var orderMove = new PriceMove();
+                var newPriceMove = new PriceMove();
+
+                foreach (var leg in Children)
+                {
+                    var marketData = leg.MarketData;
+                    double preClose = marketData?.PreClose ?? 0;
+                    double lastPrice = marketData?.LastPrice ?? 0;
+                    double orderPrice = leg.Price <= 0 ? lastPrice : leg.Price;
+
+                    orderMove.Add(preClose, orderPrice, leg.Quantity);
+                    newPriceMove.Add(preClose, lastPrice, leg.Quantity);
+                }
+
+                OrderUpDownRate = orderMove.Rate;
+                OrderUpDownAmount = orderMove.Amount;
+                OrderUpDownLegCount = orderMove.LegCount;
+
+                NewPriceUpDownRate = newPriceMove.Rate;
+                NewPriceUpDownAmount = newPriceMove.Amount;
+                NewPriceUpDownLegCount = newPriceMove.LegCount;
             }
         }
 
@@ -373,5 +461,39 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Running totals behind one set of up/down figures.
+        /// </summary>
+        private struct PriceMove
+        {
+            private double preCloseValue;
+            private double pricedValue;
+
+            public int LegCount { get; private set; }
+
+            public double Amount => pricedValue - preCloseValue;
+
+            // Without a base there is nothing to compare, so the rate is 0 rather than NaN.
+            public double Rate => preCloseValue == 0 ? 0 : Amount / preCloseValue;
+
+            public void Add(double preClose, double price, double quantity)
+            {
+                // A leg enters both totals or neither; a missing price on one side would
+                // otherwise read as a gain or loss of the leg's whole value.
+                if (preClose <= 0 || price <= 0)
+                {
+                    return;
+                }
+
+                preCloseValue += preClose * quantity;
+                pricedValue += price * quantity;
+                LegCount++;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
